Scripts can only advance the game in time, not in frames. wait turns seconds into frames by adding DeltaTime to a float until it reaches the target, so the exact count depends on the step and on float rounding at the boundary. A test that needs exactly one or two frames, for example to catch a state between frames, has to guess a seconds value. I want a typed command, frames n, that runs exactly n frames at any step. Like wait, it should stop early once a script asks to quit. A count that is not a whole number should print the usual question mark.

Today the only way to let the game run without input is wait. It loops from t = 0 while t is below the requested seconds and adds Engine.DeltaTime each time, stopping early when Engine.QuitRequested is set. With a step of 0.02, wait 0.05 runs three frames. But a script that wants exactly two frames has to type something like wait 0.04 and rely on 0.02f + 0.02f landing at or above 0.04f in float arithmetic. It also has to be retyped whenever the step changes. The count is a by-product of the time and not something the script states.

Every command but wait and show already runs exactly one frame after it acts, so frames are the unit scripts reason in. Tests driving the game through Player.Run line by line would benefit from a way to say how many frames to run. Today the line frames 2 reaches the default branch of Command, which throws FormatException. Run catches that and prints "? frames 2" without running a frame.

I want a new command, frames, with a whole-number count, and a public Frames(int count) next to Wait so a test can call it directly, as it can call Wait. Frames loops an int counter from zero while it is below count and Engine.QuitRequested is false, calling Engine.Frame each time. So frames 2 runs two frames at any DeltaTime, and frames 0 or any negative count runs none. That matches wait 0, which also runs none. The quit check matches Wait, so a script that quits in the middle stops the run early, as Main expects.

I could extend wait instead, for example with a suffix such as 3f, but that changes how an existing command parses its word. It would also blur the comment that explains how wait rounds up. A separate word keeps wait exactly as it is.

The count should not go through Number. That returns a float, so frames 2.5 would need a second whole-number check, and casting a huge float to int is not something I want to rely on. int.Parse is closer, but for a value beyond int it throws OverflowException. Run's filter does not catch that, so the exception would escape and end the run. int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture returns false for a malformed word and for an overflow alike. On false I throw FormatException myself, so frames 2.5, frames x and frames 99999999999 all print a question mark and run no frame, as Run's comment promises for a bad number. NumberStyles.Integer accepts a leading sign, so frames -1 parses and runs nothing. A missing count still throws IndexOutOfRangeException from w[1] and is reported the same way.

Like wait and show, frames must return from Command instead of breaking out to the closing Engine.Frame. Otherwise frames 2 would run three frames and frames 0 would run one, which defeats the purpose. The comment above the switch names the commands that skip the closing frame, so it has to name frames too. So does the summary on Run, which says each command but wait and show takes one frame. The class summary lists the commands and gets frames in its list.

Nothing else changes: wait, show and the input commands keep their parsing, their frames and their messages. Unknown words still throw FormatException from the default branch, and Frames is only reached through its own case.

A test should pin down several cases. frames 3 runs exactly three frames whatever DeltaTime is, and frames 0 runs none. frames 2.5 and frames abc print "? frames 2.5" and "? frames abc" and run nothing. An out-of-range count prints a question mark instead of escaping Run. A script that sets QuitRequested during frames 10 stops before the tenth frame.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Reads one command per line and turns it into engine input or a call into game scripts. The
-/// commands are wait, show, click, down, up, mouse, key, ad and vibrate.
+/// commands are wait, frames, show, click, down, up, mouse, key, ad and vibrate.
 /// </summary>
 public static class Player
 {
@@ -46,6 +46,18 @@
         }
     }
 
+    /// <summary>Runs exactly count frames, whatever DeltaTime is.</summary>
+    public static void Frames(int count)
+    {
+        // Unlike Wait, the count does not depend on the time step or on float rounding, so
+        // frames 3 runs three frames at any DeltaTime. A count of zero or less runs none, and a
+        // script that asks to quit stops the run early, as it does in Wait.
+        for (int i = 0; i < count && !Engine.QuitRequested; i++)
+        {
+            Engine.Frame();
+        }
+    }
+
     static float Number(string s)
     {
         // InvariantCulture keeps the decimal point a dot on any machine. A malformed number throws
@@ -53,7 +65,7 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Runs one typed command; each but wait and show takes one frame.</summary>
+    /// <summary>Runs one typed command; each but wait, frames and show takes one frame.</summary>
     public static void Run(string line)
     {
         // Text from the first '#' on is dropped before splitting, and empty entries are removed,
@@ -80,10 +92,20 @@
     {
         switch (w[0])
         {
-            // wait and show return without the closing frame, while the other commands break out
-            // to it. An unknown first word throws before any input is given.
+            // wait, frames and show return without the closing frame, while the other commands
+            // break out to it. An unknown first word throws before any input is given.
             case "wait":
                 Wait(Number(w[1]));
+                return;
+            case "frames":
+                // The count must be a whole number that fits in an int. TryParse fails on both a
+                // malformed word and an overflow, and either becomes FormatException, so Run
+                // prints a question mark and no frame runs.
+                if (!int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+                {
+                    throw new FormatException();
+                }
+                Frames(count);
                 return;
             case "show":
                 Show(Target(w[1]), "");
